Validation of an alternative sigla only asks whether siglaSimilar has text. Two records can therefore carry the same sigla, perhaps for different units, and both pass, leaving no single answer to which unit that sigla means.

RegrasVioladas and ehValido should also accept the records to check against, and report one violation on siglaSimilar when another of them already has that sigla. Differences in case or surrounding white space should not hide a repeat, and a record must never clash with itself, including while it is still unsaved. The existing calls without arguments must behave as they do today.

The present validation looks at one object in isolation. RegrasVioladas yields a violation when siglaSimilar is null or empty and yields nothing for any other text, and ehValido simply counts what comes out of it. Nothing in either of them can know that a second record exists, so a repeated sigla is invisible to both.

That matters because of what this class is for. An alternative sigla is useful only if it leads to one unit of measure. If "CX" is stored once for unit 2 and once for unit 5, whoever looks it up gets whichever record happens to come first, and each record taken alone is perfectly valid.

The rule needs the other records, and the entity has no business fetching them. I could reach for siblings through the unidadeMedida navigation, but that would at best give records of the same parent, which misses the harmful case of two different parents. So the caller hands the records in. I take them as IEnumerable, which accepts a plain list as well as an entity set. The comparison then runs in memory, so passing a whole set reads its rows until a match turns up; for a table of unit siglas that is probably small enough to be no concern.

I add overloads and leave the parameterless methods alone. Those presumably satisfy IValidacao, and widening the interface would force every other implementer to change for a rule that belongs only here. The overload of RegrasVioladas starts by yielding everything the parameterless one yields, so a caller who moves to it loses no check, and the matching overload of ehValido counts that longer sequence.

Deciding when two siglas are the same is the first real choice. Typed abbreviations vary in case and pick up stray spaces, so I trim both sides and compare with OrdinalIgnoreCase. The cost is that "Mm" and "mm" count as one sigla, which a strict reading of unit symbols would keep apart. I accept that, since these are alternative spellings and the ambiguity is exactly what the rule is meant to expose. The stored value is not touched: the property keeps whatever was assigned, and only the comparison is lenient. Accents and trailing dots still distinguish siglas, because folding those would be guesswork.

The second choice is recognising the record itself in the list. Comparing references alone is not enough, because an edited copy of row 7 may be checked against a freshly loaded row 7. Comparing id alone is not enough either, because new records probably all sit at id 0 until they are saved, and two pending entries would then pass as one. So a record is the same when it is the same instance, or when both share an id other than 0.

Take a record with id 7, unit 2 and sigla "CX", and another with id 9, unit 5 and sigla " cx ". Today ehValido returns true for each, and it still does when called without arguments. With a list holding both, checking either one yields a single violation on siglaSimilar and ehValido returns false. Now take an object fresh from CreateunidadeMedidaSimilar(1, 2) checked against that same list: its sigla is null, so it gets only the existing "Informe a sigla similar da Unidade de Medida" violation. Blank siglas never match each other, which keeps a missing value from also being reported as a repeat.

I report a repeat even when both records point at the same unit. It is tempting to compare idUnidadeMedida and complain only when the units differ, but a pending record linked through the navigation property may not have that scalar filled in yet, and two zeros would then look like one unit and hide a true conflict. A second identical entry for one unit adds nothing anyway, so the simpler rule is also the safer one. However many records match, there is only one violation, aimed at the same property and the same "tbSiglaSimilar" name as the existing rule, so a form that places messages by those values should need nothing new.

Little else has to move. Only methods are added, with no mapped property, so the model and the generated view over ZalroLixEntities.unidadeMedidaSimilar are unaffected. The header comment should mention the second form of validation, and the siglaSimilar property deserves a remark on how its value is compared. Screens that save these records still have to pass the existing ones in to benefit; whether they have them at hand needs checking on their side.

Tests should pin the pair above in both directions, a record checked against a list containing only itself, an edited copy with the same non-zero id, and two distinct instances at id 0 with equal siglas, which must clash. I would also cover an empty list, a null sigla giving exactly one violation, and the parameterless calls still accepting a repeated sigla.

@@ -4,7 +4,8 @@
  * FK_unidadeMedidaSimilar_unidadeMedida association. The unidadeMedida property reads and writes
  * the related object through an EntityReference, while unidadeMedidaReference exposes that
  * reference itself. Validation through IValidacao requires siglaSimilar to be non-empty even
- * though its column allows null.
+ * though its column allows null. RegrasVioladas and ehValido can also be given the records
+ * already registered, and then a sigla repeated in another record is a violation too.
  */
 using BancoDados.Interfaces;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned. When it is compared with other records, case and surrounding
+        /// white space do not count, so "CX" and " cx " are the same sigla.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
         public string siglaSimilar
@@ -123,6 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both objects stand for one record. Unsaved records share the id 0, so
+        /// for them only the instance itself counts.
+        /// </summary>
+        private bool mesmoCadastro(unidadeMedidaSimilar outra)
+        {
+            return ReferenceEquals(this, outra) || (id != 0 && id == outra.id);
+        }
+
+        private bool mesmaSigla(unidadeMedidaSimilar outra)
+        {
+            // A blank sigla matches nothing, not even another blank one.
+            if (string.IsNullOrWhiteSpace(siglaSimilar) || string.IsNullOrWhiteSpace(outra.siglaSimilar))
+                return false;
+
+            return string.Equals(siglaSimilar.Trim(), outra.siglaSimilar.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public IEnumerable<RegraViolada> RegrasVioladas()
         {
             // Yields a single violation when siglaSimilar is null or empty, for example right
@@ -131,11 +154,33 @@
                 yield return new RegraViolada("Informe a sigla similar da Unidade de Medida", "siglaSimilar", "tbSiglaSimilar");
         }
 
+        /// <summary>
+        /// Yields the violations of RegrasVioladas() and one more when another record in
+        /// cadastradas already has this sigla, whichever unit it belongs to. This record may
+        /// itself be in cadastradas.
+        /// </summary>
+        public IEnumerable<RegraViolada> RegrasVioladas(IEnumerable<unidadeMedidaSimilar> cadastradas)
+        {
+            foreach (RegraViolada regra in RegrasVioladas())
+                yield return regra;
+
+            if (cadastradas.Any(outra => !mesmoCadastro(outra) && mesmaSigla(outra)))
+                yield return new RegraViolada("Sigla similar repetida em outro registro de Unidade de Medida", "siglaSimilar", "tbSiglaSimilar");
+        }
+
         public bool ehValido()
         {
             // True only when RegrasVioladas produces no violation, which here means siglaSimilar
             // has text.
             return RegrasVioladas().Count() == 0;
         }
+
+        /// <summary>
+        /// True when siglaSimilar has text and no other record in cadastradas repeats it.
+        /// </summary>
+        public bool ehValido(IEnumerable<unidadeMedidaSimilar> cadastradas)
+        {
+            return RegrasVioladas(cadastradas).Count() == 0;
+        }
     }
 }
